The triangulator reads only the x and y of each point, so an outline lying flat on the ground (constant y, shape in x and z) comes back as an empty triangle list. There is no clean way to triangulate such outlines. Callers should be able to ask for the x/z plane. The indices should still refer to the original list, and existing calls should behave exactly as today.

Today `Points` hands the raw list to `Area` and `Snip`, and all three work on x and y only. `Area` uses the shoelace sum of `pval.x * qval.y - qval.x * pval.y`, and `Snip` uses a 2D cross product. `InsideTriangle` takes `Vector2`, so z is dropped. For a polygon whose vertices all share one y value, every difference of y values vanishes and the shoelace terms sum to zero. So the area is 0 and every ear test sees a zero cross product. In a program about cars, ground outlines are probably the common case, and those are exactly the shapes that fail.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). `Area` returns 0, which is not greater than 0, so V is filled in reverse as 3,2,1,0. In `Snip`, `Mathf.Epsilon > 0` is true for every triple, so no ear is ever found. `count` starts at 8 and runs out, and `Points` returns an empty array. Under the new option the same square is read as (0,0), (1,0), (1,1), (0,1). That is the square already worked through in the comment near the end of `Points`, so the result is 3,2,1,1,0,3.

I considered threading an axis choice through `Area`, `Snip` and `InsideTriangle`. That would touch every arithmetic line and make the x/y path harder to trust. Projecting up front is simpler. I copy the list once, putting z into y, and run the unchanged algorithm on the copy. The copy keeps count and order, so the indices that `Points` records with `V[u]`, `V[v]` and `V[w]` still index the caller's list. The old single-argument `Points(List<Vector3>)` stays and forwards with `false`. The existing call `Triangulate.Points(_points)` therefore compiles and gets the same array as now. A caller that holds ground outlines can pass `true`.

For edge cases, fewer than three points still return empty, because the count check happens after projection on a list of the same length. Winding stays defined the same way, only relative to x and z: counter-clockwise in (x, z) before the final `Reverse`. Whether that faces up or down in a given mesh depends on the caller and probably needs checking wherever the option is used. A polygon that is vertical in x/z, all points sharing x, still degenerates in that mode, just as a flat x/z outline does in the default mode. The option picks the plane; it does not detect it. The header comment claims the class uses only x and y, so it needs updating to mention the x/z choice.

A test should pin down three things. The square above in the x/z plane must give 3,2,1,1,0,3 with the option on and an empty array with it off. The same square in x/y must give identical results through both overloads. And an x/z outline with varying y values must triangulate the same as its flattened copy, since y is ignored in that mode.

@@ -1,5 +1,6 @@
 /*
- * Splits a simple polygon into triangles by ear clipping, using only the x and y of each point.
+ * Splits a simple polygon into triangles by ear clipping, using only the x and y of each point
+ * (or, on request, the x and z, for outlines lying flat on the ground).
  * Points uses the signed area from Area to put the indices in counter-clockwise order, then
  * repeatedly asks Snip whether three consecutive remaining vertices form an ear, records that
  * triangle and drops its middle vertex until two remain. The result is a flat array of indices
@@ -14,6 +15,16 @@
     // 获取点列表所在的三角形的组成
     public static int[] Points(List<Vector3> points)
     {
+        return Points(points, false);
+    }
+
+    // When useXZ is true the polygon is read on the x and z axes instead of x and y, for
+    // outlines that lie flat on the ground; y is then ignored.
+    public static int[] Points(List<Vector3> points, bool useXZ)
+    {
+        if (useXZ)
+            points = ProjectXZ(points);
+
         // Fewer than three points give an empty array.
         List<int> indices = new List<int>();
 
@@ -91,6 +102,21 @@
     }
 
     /// <summary>
+    /// Copies the points with z moved into y, so the x/y routines below work on the x/z plane.
+    /// Order and count are kept, so the resulting indices still refer to the input list.
+    /// </summary>
+    static List<Vector3> ProjectXZ(List<Vector3> points)
+    {
+        List<Vector3> projected = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 p = points[i];
+            projected.Add(new Vector3(p.x, p.z, 0.0f));
+        }
+        return projected;
+    }
+
+    /// <summary>
     /// Shoelace formula on x and y: positive for counter-clockwise order, negative for clockwise.
     /// </summary>
     static float Area(List<Vector3> points)
